Endless runs feel the same from the first platform to the thousandth. Gaps between platforms are always drawn from the same share of the jump span, obstacles keep the same spacing, and the free coins dropped over jumps arrive just as often late in a run as at its start. The game should get harder the further the player travels: gaps should widen toward what a jump can cover, obstacles should come more often, and jump coins less often. The ramp length and end values should be tunable in the inspector, and each restarted run should begin easy again.

Today every new platform comes from newPlatformV2, and its placement is fixed. The horizontal step diffX is drawn from jumpDistance.x times 0.5 up to jumpDistance.x times 0.8, with the rule that any gap under 2 units becomes 2. Nothing in that calculation depends on how far the player has come. The countdowns work the same way: AddObstacle resets NextObstacle to ObstacleCadence-1 or ObstacleCadence, and DropCoinBetweenTwoPlatforms resets NextDogeCoinOnJump to DogeCoinOnJumpCadence-1 or DogeCoinOnJumpCadence. These are the values that decide how demanding the stretch ahead is, and they are constants. That is why a run never gets harder.

What the manager needs is a single number for how far into the run the player is, turned into a difficulty between 0 and 1. Those three choices then read from that number. Every scroll step already passes through MovePlatforms, which works out dx and adds its negative to gameController.distanceFromBeginning. I could base difficulty on that field. The problem is that I only know it is increased here. Whether GameController sets it back to zero on restart still has to be checked, and my guess is that it probably does, but I would rather not depend on it.

So the manager keeps its own count, distanceSinceStart. MovePlatforms increases it by the same -dx, and BuildStartup sets it back to 0. We know GameController calls DestroyAll and then BuildStartup to start a run, so BuildStartup is the one place every run passes through before platforms move. That makes "each run begins easy" hold without touching any other class. The header comment already says BuildStartup must fill the list before movement starts, and I extend it to say that BuildStartup also restarts the difficulty.

Difficulty is a private property. It divides distanceSinceStart by a new public DifficultyRampDistance and clamps the result with Mathf.Clamp01. If the designer sets DifficultyRampDistance to 0 or less, the division would be meaningless, so that case returns 1, meaning full difficulty from the first platform. That reads naturally as "no ramp". I chose a linear ramp because it is easy to tune in the inspector. An eased curve would need another setting nobody asked for.

For the gap, the fixed 0.5 and 0.8 factors become inspector fields. StartGapMin 0.5 and StartGapMax 0.8 keep the current behaviour at difficulty 0. HardGapMin 0.65 and HardGapMax 0.95 are where the range ends up. Each bound is Mathf.Lerp between its start and hard value at the current difficulty. The upper bound is capped at 1.0 so a careless inspector value can never ask for a gap wider than the reachable span that Utility.calcolaGittata reports. The lower bound is capped at the upper one so the random range never inverts. The existing rule that lifts gaps under 2 units up to 2 stays as it is and still runs after the draw. The vertical step diffY is not changed. It already spans the full plus or minus jump height, so there is no harder setting to ramp it toward.

The cadences need a second helper, RampedCadence. It takes a start cadence and a hard cadence, lerps between them with the difficulty, rounds to the nearest int with Mathf.RoundToInt, and never returns less than 1. AddObstacle then resets its countdown from RampedCadence(ObstacleCadence, HardObstacleCadence), with HardObstacleCadence defaulting to 2. DropCoinBetweenTwoPlatforms resets from RampedCadence(DogeCoinOnJumpCadence, HardDogeCoinOnJumpCadence), with the hard value defaulting to 8. That makes jump coins rarer as the run goes on. Both keep the existing Random.Range(cadence-1, cadence+1) shape. Because the int overload leaves out the upper bound, the reset value is still either one less than the cadence or the cadence itself, exactly as the comments above those branches describe. I rewrite both comments to say the cadence now moves with difficulty.

I considered ramping PlatformSpeed or the video card and intensifier cadences as well. Speed belongs to GameController and also changes the jump span, so it is a larger decision than this task. The video card and intensifier are rewards or helpers. Tightening their spacing is not obviously "harder", so they stay as they are.

Here is what the ramp produces with the defaults, a platform speed of 10 and fixedDeltaTime 0.02. Each step adds 0.2 to distanceSinceStart, so the 1500-unit ramp lasts 7500 fixed steps, about 150 seconds of play. Right after BuildStartup, difficulty is 0. The gap range is 0.5 to 0.8 of jumpDistance.x, obstacle resets land on 4 or 5, and jump-coin resets land on 4 or 5, all the same as now. At a distance of 750, difficulty is 0.5. The gap range becomes 0.575 to 0.875 of the jump span. The obstacle cadence lerps to 3.5, and the jump-coin cadence lerps to 6.5, both of which are halfway values whose rounding I would not want a test to depend on.

At a distance of 500, difficulty is one third. The obstacle cadence lerps from 5 toward 2 and gives exactly 4, so NextObstacle resets to 3 or 4 instead of 4 or 5. The jump-coin cadence lerps from 5 toward 8 and gives exactly 6, so its reset is 5 or 6. Past 1500, everything holds at the hard values: gaps of 0.65 to 0.95 of the span, obstacles reset to 1 or 2, and jump coins reset to 7 or 8.

One effect of how the countdowns work is that a new cadence only takes hold at the next reset. The countdown value picked earlier still runs down at the old spacing, so the change reaches the player a few platforms late. That delay is small against a 150-second ramp, so I leave the countdown logic alone.

There are some edge cases to think through. The minimum of 1 in RampedCadence means a cadence of 1 gives Random.Range(0, 2), so 0 or 1. For obstacles, a reset to 0 just means the next platform resets again without placing anything. That is harmless and matches how the branches already behave. The same minimum changes one odd configuration: today a DogeCoinOnJumpCadence of 0 in the inspector could reset the countdown to -1, which then decrements forever and never drops coins again. After the change it is treated as a cadence of 1. I consider that a fix rather than a behaviour anyone relies on.

Because both lerps work on whole-number ends, a hard cadence equal to the start cadence gives that cadence at every distance. If the hard gap factors are set equal to the start factors, the ramp is switched off entirely for that aspect. The only new public members are inspector fields, and existing scenes pick up defaults that begin from today's values.

A test should pin down a few things. Difficulty should be 0 immediately after BuildStartup, should grow by PlatformSpeed times fixedDeltaTime over DifficultyRampDistance on every moving FixedUpdate, and should stay clamped at 1. A second BuildStartup should bring it back to 0. RampedCadence should return 4 and 6 at one third for the default obstacle and coin settings, and should never go below 1. Over many newPlatformV2 draws at difficulty 0, the gap should stay within the 0.5 to 0.8 share, or at 2, as it does now. At difficulty 1 it should stay within 0.65 to 0.95 of the span.

@@ -4,8 +4,10 @@
  * and the score. It then removes the leftmost platform once it is past the screen's left edge, and
  * appends a new one when the last platform nears the right edge. Placement comes from the
  * reachable jump span, and countdown fields choose which platforms get coins, video cards,
- * obstacles and intensifiers. BuildStartup must fill the list before movement starts, since the
- * list is read at its first and last index.
+ * obstacles and intensifiers. A difficulty value grows with the distance scrolled since
+ * BuildStartup; it widens the horizontal gaps, shortens the obstacle countdown and lengthens the
+ * coin-on-jump countdown. BuildStartup must fill the list before movement starts, since the
+ * list is read at its first and last index. It also restarts the difficulty at zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 	private int NextCoin;
 	public int IntensifierCadence = 10;
 	private int NextIntensifier = -1;
+	// Difficulty runs from 0 to 1 over this many units scrolled since BuildStartup.
+	public float DifficultyRampDistance = 1500f;
+	// Horizontal gap range as fractions of the jump span, at difficulty 0 and at difficulty 1.
+	public float StartGapMin = 0.5f;
+	public float StartGapMax = 0.8f;
+	public float HardGapMin = 0.65f;
+	public float HardGapMax = 0.95f;
+	// Cadences reached at difficulty 1; they move there from ObstacleCadence and
+	// DogeCoinOnJumpCadence as the run goes on.
+	public int HardObstacleCadence = 2;
+	public int HardDogeCoinOnJumpCadence = 8;
+	private float distanceSinceStart;
 
 
 	
@@ -73,10 +87,11 @@
 	}
 	
 	private void MovePlatforms(){
-		// With PlatformSpeed 10 and fixedDeltaTime 0.02, dx is -0.2 and distanceFromBeginning
-		// grows by 0.2.
+		// With PlatformSpeed 10 and fixedDeltaTime 0.02, dx is -0.2 and both distanceFromBeginning
+		// and distanceSinceStart grow by 0.2.
 		float dx = -gameController.PlatformSpeed * Time.fixedDeltaTime;
 		gameController.distanceFromBeginning -= dx;
+		distanceSinceStart -= dx;
 		
 		foreach (GameObject go in allPlatform) {		
 			go.transform.Translate (dx, 0, 0);
@@ -155,7 +170,13 @@
 		// Vertical step from the previous platform's endY marker, anywhere within plus or minus
 		// the jump height.
 		float diffY = UnityEngine.Random.Range (-jumpDistance.y, jumpDistance.y);
-		float diffX = UnityEngine.Random.Range (jumpDistance.x * 0.5f, jumpDistance.x * 0.8f);
+		// The gap range slides from the StartGap fractions toward the HardGap fractions as the
+		// difficulty grows. It never reaches past the full jump span, and its lower end never
+		// passes its upper end.
+		float difficulty = Difficulty;
+		float gapMax = Mathf.Min (Mathf.Lerp (StartGapMax, HardGapMax, difficulty), 1.0f);
+		float gapMin = Mathf.Min (Mathf.Lerp (StartGapMin, HardGapMin, difficulty), gapMax);
+		float diffX = UnityEngine.Random.Range (jumpDistance.x * gapMin, jumpDistance.x * gapMax);
 		
 		// Any nonzero diffX strictly between -2 and 2 becomes 2, so the horizontal gap is at least
 		// 2 units.
@@ -212,11 +233,13 @@
 	}
 
 	private void DropCoinBetweenTwoPlatforms(GameObject p1, GameObject p2, float maxDiffY, float maxDiffx, float offsetY,Vector3 positionStartJump){
-		// When the countdown is 0 it resets to DogeCoinOnJumpCadence-1 or DogeCoinOnJumpCadence.
-		// Two coins are then placed at one third and five sixths of diffX along the gap, half the
-		// jump height up.
+		// When the countdown is 0 it resets to the ramped cadence minus one or the ramped cadence;
+		// that cadence moves from DogeCoinOnJumpCadence toward HardDogeCoinOnJumpCadence as the
+		// difficulty grows. Two coins are then placed at one third and five sixths of diffX along
+		// the gap, half the jump height up.
 		if (NextDogeCoinOnJump == 0) {
-			NextDogeCoinOnJump = UnityEngine.Random.Range(DogeCoinOnJumpCadence-1, DogeCoinOnJumpCadence+1);
+			int cadence = RampedCadence(DogeCoinOnJumpCadence, HardDogeCoinOnJumpCadence);
+			NextDogeCoinOnJump = UnityEngine.Random.Range(cadence-1, cadence+1);
 			//FARLO SPAWNARE TRA LE DUE
 			Vector3 position = positionStartJump + new Vector3(maxDiffx/3f,maxDiffY/2.0f,0);
 			GameObject dCoin = prefabManager.GetDogeCoin(position);
@@ -273,9 +296,11 @@
 
 	private void AddObstacle(GameObject platform){
 		// This follows the same countdown as the video card, but skips platforms without an
-		// "obstacle" marker and a null prefab result.
+		// "obstacle" marker and a null prefab result. Its cadence moves from ObstacleCadence
+		// toward HardObstacleCadence as the difficulty grows.
 		if (NextObstacle == 0) {
-			NextObstacle = UnityEngine.Random.Range(ObstacleCadence-1, ObstacleCadence+1);
+			int cadence = RampedCadence(ObstacleCadence, HardObstacleCadence);
+			NextObstacle = UnityEngine.Random.Range(cadence-1, cadence+1);
 		} else {
 			NextObstacle--;
 
@@ -291,6 +316,28 @@
 	}
 
 	/// <summary>
+	/// Runs from 0 right after BuildStartup to 1 once DifficultyRampDistance units have scrolled.
+	/// A ramp distance of 0 or less means full difficulty from the start.
+	/// </summary>
+	private float Difficulty {
+		get {
+			if (DifficultyRampDistance <= 0) {
+				return 1.0f;
+			}
+			return Mathf.Clamp01 (distanceSinceStart / DifficultyRampDistance);
+		}
+	}
+
+	/// <summary>
+	/// Moves from startCadence toward hardCadence with the difficulty, rounded to the nearest
+	/// whole platform and never below 1.
+	/// </summary>
+	private int RampedCadence(int startCadence, int hardCadence){
+		int cadence = Mathf.RoundToInt (Mathf.Lerp (startCadence, hardCadence, Difficulty));
+		return Mathf.Max (cadence, 1);
+	}
+
+	/// <summary>
 	/// NextIntensifier starts at -1, so the first call only arms the countdown and returns false.
 	/// Later calls return true only when it is exactly 0, and then rearm it.
 	/// </summary>
@@ -317,6 +364,8 @@
 	
 	
 	public void BuildStartup(){
+		// A new run starts back at difficulty 0.
+		distanceSinceStart = 0;
 		// Seeds three fixed starting platforms at hard-coded positions.
 		allPlatform.Add((GameObject)Instantiate (basePlatform,new Vector3(0,-16f),Quaternion.identity));
 		allPlatform.Add((GameObject)Instantiate (basePlatform2,new Vector3(30f,-12.8f),Quaternion.identity));
